A vertical or horizontal child layout cannot stretch children across the list while they keep their own size along it: extend-child stretches both directions. Accept extend-cross as a size-relation for these two layouts, so list rows can fill the width at their own height. Existing keywords keep their meaning.

For vertical and horizontal layouts, the size-relation keyword picks four child flags. extend-child sets all four, so the group controls and expands both width and height. extend-spacing sets only the last two, the force-expand pair. Neither fits the ordinary list, where each row should span the width but stay as tall as it was made. Such a list has to give every row an explicit width, and that width does not follow when the container is resized.

The flags can already express this; only a keyword is missing. I considered narrowing extend-child to the cross axis, but existing layouts that rely on children filling both directions would change shape. A separate extend-cross leaves them alone. It has to depend on the layout direction, because the cross axis is width in a vertical list and height in a horizontal one. Control and force-expand go together for that axis: control lets the group write the child's size, and expand makes it take the full space instead of stopping at a preferred size.

Take a vertical layout with extend-cross. Today the keyword is not among the accepted ones, so it throws. With the new case the flags become (false, true, false, true), meaning width is controlled and expanded and height is left to the child. A horizontal layout gives (true, false, true, false). A vertical layout with extend-child still gives true for all four, and extend-spacing still gives (false, false, true, true).

Grid keeps accepting only raw-size and extend-parent, since its cells have no single cross axis, so extend-cross goes on throwing there. The new case asks for no fitter either, so the container keeps its own size. The summary on the strategy method lists what each keyword does and needs the new one. Tests should pin the flags for both directions, because swapping height and width is the easy mistake, and should check that grid still rejects the keyword.

@@ -240,10 +240,11 @@
         /// <summary>
         /// Maps the child-layout and size-relation keywords to a group type, four child flags and a
         /// fitter mode. A missing or free layout gives no group. For vertical and horizontal
-        /// layouts, raw-size sets no flags and extend-child sets all four. extend-spacing sets only
-        /// the two force-expand flags, and extend-parent adds a fitter on the layout axis. Grid
-        /// uses no flags and accepts only raw-size or extend-parent, which fits both axes. Any
-        /// other keyword throws.
+        /// layouts, raw-size sets no flags and extend-child sets all four. extend-cross sets the
+        /// control and force-expand flags of the cross axis only, which is width in a vertical
+        /// layout and height in a horizontal one. extend-spacing sets only the two force-expand
+        /// flags, and extend-parent adds a fitter on the layout axis. Grid uses no flags and
+        /// accepts only raw-size or extend-parent, which fits both axes. Any other keyword throws.
         /// </summary>
         private static (Type groupType, bool4 vhExpand, LayoutFitterType fitterType) ToLayoutStrategy(this object data)
         {
@@ -268,6 +269,14 @@
                             break;
                         case "extend-child":
                             vhControl = new bool4(true);
+                            break;
+                        case "extend-cross":
+                            // Children fill the axis across the list and keep their own size along
+                            // it. The flags are control height, control width, expand height and
+                            // expand width.
+                            vhControl = layout == "vertical"
+                                ? new bool4(false, true, false, true)
+                                : new bool4(true, false, true, false);
                             break;
                         case "extend-spacing":
                             vhControl = new bool4(false, false, true, true);
